The texture combiner element can be set for only one texture unit at a time. A caller that wants several neighbouring units to combine the same way, each with its own constant color, has to repeat the full list of fourteen modes and two scales for every unit, and one slip in a repeated list leaves a unit silently different. Subclasses and code inside the assembly should be able to set a run of consecutive units in one request, giving the shared settings once and one color per unit. Bad input should be rejected before any unit changes. Setting a single unit must behave as it does today.

Today the full SetElt is the only route to the native side, and it serves exactly one unit. It reserves fourteen ints on the stack, fills them from the parameters, and passes that array with the two scales, a pointer to the color and the unit number to Module1.SoTextureCombinerElement_setElt. CallSetElt forwards the same arguments for code in the assembly that is not a subclass. Nothing here expresses the idea that several units share a setup.

That matters because the parameter list is so long and so uniform. Fourteen of the values are plain ints, so two swapped arguments still compile, and the comment beside the packing already warns that a swapped index silently changes which setting the native code receives. A caller who wants three units to behave alike has to get that list right three times, or write a private wrapper around it. The part that really differs between such units is usually the constant color, so that is the part I want to vary.

The shape I settle on takes the fourteen modes and both scales once, then an array of colors and the first unit. The length of the array is the number of units, so there is no separate count that could disagree with it. A caller that wants the same color everywhere fills the array with it, which is a small price for having only one form to explain.

I considered making this another SetElt overload with the color parameter turned into an array. It would have the same number of parameters as the existing full form and differ only in that one type, so an existing call that passes a bare default literal for the color would become ambiguous. A separate name, SetEltRange, avoids that, and it also tells the reader that the last argument is a starting point. The internal counterpart becomes CallSetEltRange, in line with how CallSetElt relates to SetElt.

A plain loop over the existing SetElt would also work and would be shorter. It would rebuild the same fourteen values for every unit, though, when the whole point is that they are one shared setup. I prefer to fill the array once and hand it over for each unit. That means two methods need the slot order, and I don't want that order written out twice, so it moves into a private PackModes helper together with the comment explaining it. The order then has one home, and both methods depend on it.

Take a run starting at unit 1 with three colors, red, green and blue. With the present code the caller issues three SetElt calls for units 1, 2 and 3 and repeats sixteen identical values in each. With the new method there is one request, and the loop makes three native calls: red goes to unit 1, green to unit 2 and blue to unit 3, all with the same modes array and the same scales. The native entry point is still called once per unit, so this asks nothing new of it beyond accepting the same input array several times in a row.

That last point is an assumption worth stating. The native function probably only reads the modes, as they are settings passed in, but if it wrote to the array, the second unit would see altered values. It should be checked against the native side. For the color I avoid the question altogether: each pass copies the array element into a local and passes the address of that copy. This mirrors the single-unit method, where the by-value parameter is already a private copy, and it means the caller's array needs no pinning and cannot be altered.

For a single unit nothing changes in the result. If _source0Alpha is 7 and _operand2Alpha is 9, the present code writes 7 to slot 5 and 9 to slot 13, and PackModes writes the same values to the same slots. The native call after the packing, its arguments and the KeepAlive stay as they are. The element is also the base of SoGLTextureCombinerElement, so keeping the existing signatures untouched is the safe course.

Invalid input needs a decision because a run can fail halfway. A null color array raises ArgumentNullException and a negative first unit raises ArgumentOutOfRangeException, both before the stack array is even reserved, so neither leaves some units set and others not. I do not add the negative check to SetElt: a unit of -1 goes straight to the native call there today, and changing that would be a different request. An upper limit is also left alone, since the number of units the native side supports is not something this class states.

An empty array is valid and sets no unit. The loop simply does not run, which is what a caller building the list of colors dynamically would expect. I say so in the summary comment, because a silent no-op is otherwise easy to mistake for a fault.

Lifetime is the other detail to respect. The element pointer comes from UnmanagedHandle, and the wrapper has to stay reachable until the last native call using it has returned. One KeepAlive after the loop covers all the passes, since reachability up to that point includes every call before it. The modes array lives until the method returns, so it outlasts each call, under the same rule that the native side must not hold on to the pointer.

The opening comment has to follow, because it speaks of one texture unit and a single Module1 call made by the full SetElt. A test should set a run through the internal entry point and check that each unit has the shared modes and its own color, and that the units on either side of the run are unaffected. It should pin the slot order with fourteen distinct values, compare a run of one with a plain single-unit call, and cover the empty array, the null array and a first unit of -1.

@@ -1,11 +1,12 @@
 /*
- * Sets the combine modes, sources, operands, scales and constant color of one texture unit in a
- * native element. The protected SetElt overloads do the work, and the overload without a unit uses
- * unit 0. The internal CallSetElt overloads let code in the assembly reach them from outside a
- * subclass. The full SetElt packs the fourteen integer settings into a stack array in a fixed
- * order. It hands that array, with the scales, a pointer to the color and the unit, to a single
- * Module1 call. The static constructor sets classInitialized before SoNetBase's static constructor
- * and NativeDerivedClassInit run.
+ * Sets the combine modes, sources, operands, scales and constant color of one texture unit, or of
+ * a run of consecutive units, in a native element. The protected SetElt overloads serve one unit,
+ * and the overload without a unit uses unit 0. SetEltRange gives a run of units the same settings
+ * but a constant color each. The internal CallSetElt overloads and CallSetEltRange let code in the
+ * assembly reach them from outside a subclass. PackModes writes the fourteen integer settings into
+ * a stack array in a fixed order. That array goes, with the scales, a pointer to the color and the
+ * unit, to one Module1 call per unit. The static constructor sets classInitialized before
+ * SoNetBase's static constructor and NativeDerivedClassInit run.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -32,6 +33,21 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             Module1.cnxz();
+        }
+
+        /// <summary>
+        /// Writes the fourteen integer settings to <paramref name="modes"/> in the order the native code expects.
+        /// </summary>
+        private static unsafe void PackModes(int* modes, int _combineRGB, int _combineAlpha, int _source0RGB, int _source1RGB, int _source2RGB, int _source0Alpha, int _source1Alpha, int _source2Alpha, int _operand0RGB, int _operand1RGB, int _operand2RGB, int _operand0Alpha, int _operand1Alpha, int _operand2Alpha)
+        {
+            // The slots hold the combine modes for RGB and alpha (0 to 1), the RGB sources (2 to
+            // 4), the alpha sources (5 to 7), the RGB operands (8 to 10) and the alpha operands
+            // (11 to 13). A swapped index silently changes which setting the native code receives.
+            modes[0] = _combineRGB; modes[1] = _combineAlpha;
+            modes[2] = _source0RGB; modes[3] = _source1RGB; modes[4] = _source2RGB;
+            modes[5] = _source0Alpha; modes[6] = _source1Alpha; modes[7] = _source2Alpha;
+            modes[8] = _operand0RGB; modes[9] = _operand1RGB; modes[10] = _operand2RGB;
+            modes[11] = _operand0Alpha; modes[12] = _operand1Alpha; modes[13] = _operand2Alpha;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -75,6 +91,12 @@
             this.SetElt(_combineRGB, _combineAlpha, _source0RGB, _source1RGB, _source2RGB, _source0Alpha, _source1Alpha, _source2Alpha, _operand0RGB, _operand1RGB, _operand2RGB, _operand0Alpha, _operand1Alpha, _operand2Alpha, _scaleRGB, _scaleAlpha, _constantColor, unit);
         }
 
+        [SecuritySafeCritical]
+        internal void CallSetEltRange(int _combineRGB, int _combineAlpha, int _source0RGB, int _source1RGB, int _source2RGB, int _source0Alpha, int _source1Alpha, int _source2Alpha, int _operand0RGB, int _operand1RGB, int _operand2RGB, int _operand0Alpha, int _operand1Alpha, int _operand2Alpha, float _scaleRGB, float _scaleAlpha, SbVec4f[] _constantColors, int firstUnit)
+        {
+            this.SetEltRange(_combineRGB, _combineAlpha, _source0RGB, _source1RGB, _source2RGB, _source0Alpha, _source1Alpha, _source2Alpha, _operand0RGB, _operand1RGB, _operand2RGB, _operand0Alpha, _operand1Alpha, _operand2Alpha, _scaleRGB, _scaleAlpha, _constantColors, firstUnit);
+        }
+
         [Obsolete(""), EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetClassStackIndex()
         {
@@ -97,20 +119,14 @@
         /// <summary>
         /// Sets how the texture unit combines its colors: the combine modes, sources and operands of the RGB
         /// and alpha parts (14 values, in the order of the parameters), the scales and the constant color.
+        /// <see cref="SetEltRange"/> does the same for consecutive units that differ only in the color.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected unsafe void SetElt(int _combineRGB, int _combineAlpha, int _source0RGB, int _source1RGB, int _source2RGB, int _source0Alpha, int _source1Alpha, int _source2Alpha, int _operand0RGB, int _operand1RGB, int _operand2RGB, int _operand0Alpha, int _operand1Alpha, int _operand2Alpha, float _scaleRGB, float _scaleAlpha, SbVec4f _constantColor, int unit)
         {
             // The array lives only for this call, so the native side must not keep the pointer.
-            // The slots hold the combine modes for RGB and alpha (0 to 1), the RGB sources (2 to
-            // 4), the alpha sources (5 to 7), the RGB operands (8 to 10) and the alpha operands
-            // (11 to 13). A swapped index silently changes which setting the native code receives.
             int* modes = stackalloc int[14];
-            modes[0] = _combineRGB; modes[1] = _combineAlpha;
-            modes[2] = _source0RGB; modes[3] = _source1RGB; modes[4] = _source2RGB;
-            modes[5] = _source0Alpha; modes[6] = _source1Alpha; modes[7] = _source2Alpha;
-            modes[8] = _operand0RGB; modes[9] = _operand1RGB; modes[10] = _operand2RGB;
-            modes[11] = _operand0Alpha; modes[12] = _operand1Alpha; modes[13] = _operand2Alpha;
+            PackModes(modes, _combineRGB, _combineAlpha, _source0RGB, _source1RGB, _source2RGB, _source0Alpha, _source1Alpha, _source2Alpha, _operand0RGB, _operand1RGB, _operand2RGB, _operand0Alpha, _operand1Alpha, _operand2Alpha);
             // _constantColor is a by-value parameter, so &_constantColor points at this call's own
             // copy and is valid only until the call returns; the element pointer comes from this
             // wrapper's UnmanagedHandle.
@@ -119,5 +135,35 @@
             // returned.
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Gives consecutive texture units, starting at firstUnit, the same combine modes, sources, operands
+        /// and scales, and each its own constant color. The number of units is the length of _constantColors;
+        /// an empty array sets no unit.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected unsafe void SetEltRange(int _combineRGB, int _combineAlpha, int _source0RGB, int _source1RGB, int _source2RGB, int _source0Alpha, int _source1Alpha, int _source2Alpha, int _operand0RGB, int _operand1RGB, int _operand2RGB, int _operand0Alpha, int _operand1Alpha, int _operand2Alpha, float _scaleRGB, float _scaleAlpha, SbVec4f[] _constantColors, int firstUnit)
+        {
+            // Checked before the first native call, so bad input leaves every unit as it was.
+            if (_constantColors == null)
+            {
+                throw new ArgumentNullException("_constantColors");
+            }
+            if (firstUnit < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstUnit");
+            }
+            // One array serves all the units; as in SetElt, the native side must not keep it.
+            int* modes = stackalloc int[14];
+            PackModes(modes, _combineRGB, _combineAlpha, _source0RGB, _source1RGB, _source2RGB, _source0Alpha, _source1Alpha, _source2Alpha, _operand0RGB, _operand1RGB, _operand2RGB, _operand0Alpha, _operand1Alpha, _operand2Alpha);
+            for (int i = 0; i < _constantColors.Length; i++)
+            {
+                // A local copy, so its address can be passed without pinning the caller's array.
+                SbVec4f color = _constantColors[i];
+                global::Module1.SoTextureCombinerElement_setElt((global::SoTextureCombinerElement*)UnmanagedHandle.ToPointer(), modes, _scaleRGB, _scaleAlpha, (global::SbVec4f*)&color, firstUnit + i);
+            }
+            // Keeps this wrapper reachable until the last native call has returned.
+            System.GC.KeepAlive(this);
+        }
     }
 }
